Every single change to the validation messages raises ErrorsChanged straight away. A derived view model that revalidates by clearing a property and adding several messages therefore makes bound views query again after each step, and they can briefly see a half-finished set of errors.

A derived view model should be able to group several message changes so that listeners hear about each affected property once, after the whole group is done. Groups may be nested, and ending one twice must be harmless. The messages and HasErrors stay current throughout. Outside a group, notifications must behave exactly as they do today.

The class keeps messages in one dictionary keyed by property name, and its header comment states the contract: each change raises ErrorsChanged with the caller's event args, so that bound views query GetErrors again. The raising itself sits in fireErrorsChangedEvent, which today does nothing but invoke the event with the args it receives. There is no way to say that several changes belong together.

That hurts in the most ordinary use of such a class, which is revalidation. Suppose the property "Text" holds one message and is the only entry. A derived class clears it and then adds two new messages. Those are three changes, so listeners get three events for "Text". During the first one the dictionary is empty, so HasErrors, which is just a count greater than zero, answers false. A view that reacts to that event can take the error display down, only to put it back on the next one. With grouping, the same three changes give one event for "Text", raised when both new messages are in place and HasErrors is true.

I considered a narrower operation that replaces all messages of one property and raises one event. It would cover the "Text" example, but not a rule that touches two properties, such as a minimum and a maximum that must agree. It would also need a matching member on IValidationViewModel to feel complete, and that interface is declared elsewhere. A scope that holds events back covers both cases, and the existing add, remove and clear calls work inside it as they are.

The right place for the hold is fireErrorsChangedEvent. The header says every change ends in an event, and since this method is protected, a derived class may also call it directly. Deciding there whether to raise or to queue treats both routes alike. Outside a scope the depth counter is zero, the new branch is skipped, and the same invocation runs with the same args object, so present callers see no difference. TextViewModel derives from this class and keeps compiling, because the signature stays as it is.

While a scope is open, args go into a queue unless one with the same PropertyName is already waiting. Listeners are expected to query again, so a second notice for the same name carries nothing new. The first args object is the one kept, and order follows the first touch of each property. Take changes to "Min", "Max" and "Min" again: today that is three events in that sequence, and inside a scope it becomes two, "Min" and then "Max". A linear search through the queue is good enough for the handful of names one validation pass probably touches. It also accepts a null PropertyName, which a dictionary key would not.

It is tempting to go further and drop the event when a property ends up with the same messages it had at the start. I decide against that. HasErrors and the stored messages stay live during the scope, so a view that happens to query in the middle could pick up an intermediate state and never be told to look again. One event too many is cheap, whereas a missing one leaves a wrong display.

Nesting matters because one validating method may call another that opens its own scope. A counter handles this: only when it returns to zero are the queued events raised. The returned object forgets its owner on the first Dispose, so a second Dispose does nothing. Without that, a double Dispose would lower the counter on behalf of an outer scope and release its events too early. If the code inside a using block throws, Dispose still runs, so changes already made are reported.

Flushing needs care with handlers. Each event leaves the queue before it is raised, so a handler that throws does not cause the same event to be sent again; the ones behind it wait for the next scope to end. A handler that changes messages during the flush finds the depth at zero and gets its event at once. One that opens a scope raises the depth, and the loop condition checks this on every round, so nothing is sent while that scope stays open. With no listener attached the queue must still drain, which is why the dequeue happens outside the null-conditional invocation, whose arguments are not evaluated when the event is null.

The new method is protected. Grouping is a decision of the view model that owns the rules, and a public member would let outside code silence notifications for as long as it liked. The class does no locking in the lines I touch, and I add none: a scope is meant to be opened and closed on the thread that makes the changes.

Two comments have to follow. The header promises an event for each change, which now needs the exception for held events. The remark in the removal path says the event still fires when nothing matched; inside a scope it is queued instead. HasErrors deserves a short summary too, since someone could reasonably guess that it is frozen along with the events.

Tests should derive a small class and record the names received. They should pin down one event per property in order of first touch, silence until the outermost scope ends, no effect from a second Dispose, and HasErrors changing inside the scope before any event arrives. A further case without listeners should show that Dispose returns normally, and one without any scope should confirm that each change still gives its own immediate event.

@@ -2,7 +2,8 @@
  * Stores validation messages by property name and reports them in the INotifyDataErrorInfo style.
  * The explicit IValidationViewModel methods add, remove or clear messages in one shared
  * dictionary. Each change raises ErrorsChanged with the caller's event args, so bound views can
- * query GetErrors again.
+ * query GetErrors again. A derived class can hold these events back while it makes several
+ * changes; each property touched is then reported once, when the outermost hold ends.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,16 @@
         /// which HasErrors relies on.
         /// </summary>
         private readonly Dictionary<string, List<object>> m_messageStorage;
+        /// <summary>
+        /// Events held back by open deferrals, at most one per property name, in order of first
+        /// occurrence.
+        /// </summary>
+        private readonly Queue<DataErrorsChangedEventArgs> m_deferredEvents;
+        private int m_deferralDepth;
         public AbstractValidationViewModel() : base()
         {
             m_messageStorage = new Dictionary<string, List<object>>();
+            m_deferredEvents = new Queue<DataErrorsChangedEventArgs>();
         }
 
         #region INotifyDataErrorInfo & IValidationViewModel members
@@ -44,6 +52,9 @@
             return errorList;
         }
 
+        /// <summary>
+        /// Follows the stored messages at once, even while ErrorsChanged events are held back.
+        /// </summary>
         public bool HasErrors => (m_messageStorage.Count > 0);
 
         void IValidationViewModel.AddError(DataErrorsChangedEventArgs propertyArgs, object message)
@@ -69,8 +80,8 @@
 
             if(m_messageStorage.ContainsKey(propertyArgs.PropertyName))
             {
-                // List.Remove drops only the first equal message. The event below still fires when
-                // nothing matched.
+                // List.Remove drops only the first equal message. The event below still fires, or
+                // is queued while events are held back, when nothing matched.
                 m_messageStorage[propertyArgs.PropertyName].Remove(message);
                 if(m_messageStorage[propertyArgs.PropertyName].Count.Equals(0))
                 {
@@ -96,7 +107,61 @@
 
         protected void fireErrorsChangedEvent(DataErrorsChangedEventArgs args)
         {
+            if(m_deferralDepth > 0)
+            {
+                // Listeners query GetErrors again, so one event per property is enough.
+                if(!m_deferredEvents.Any(queued => queued.PropertyName == args.PropertyName))
+                {
+                    m_deferredEvents.Enqueue(args);
+                }
+
+                return;
+            }
+
             ErrorsChanged?.Invoke(this, args);
+        }
+        #endregion
+
+        #region Deferred notification
+        /// <summary>
+        /// Holds back ErrorsChanged events until the returned object is disposed. Messages are
+        /// still stored at once. Deferrals may be nested; the outermost one raises the events.
+        /// </summary>
+        protected IDisposable deferErrorsChangedEvents()
+        {
+            return new ErrorsChangedDeferral(this);
+        }
+
+        private void endDeferral()
+        {
+            m_deferralDepth--;
+
+            // An event leaves the queue before it is raised. If a handler throws, the remaining
+            // events go out when the next deferral ends. The depth is checked on every round,
+            // because a handler may open a deferral of its own.
+            while(m_deferralDepth == 0 && m_deferredEvents.Count > 0)
+            {
+                fireErrorsChangedEvent(m_deferredEvents.Dequeue());
+            }
+        }
+
+        private sealed class ErrorsChangedDeferral : IDisposable
+        {
+            private AbstractValidationViewModel m_owner;
+
+            public ErrorsChangedDeferral(AbstractValidationViewModel owner)
+            {
+                m_owner = owner;
+                m_owner.m_deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer deferral that is still open.
+                AbstractValidationViewModel owner = m_owner;
+                m_owner = null;
+                owner?.endDeferral();
+            }
         }
         #endregion
     }
